Skill tooltips can only describe one effect per skill, and always as a percentage. A skill that grants a flat amount per point reads as hundreds of percent, and a skill whose points also drive a second, larger bonus cannot state that bonus at all.

Let each skill asset say whether its effect is a percentage or a plain amount, and let it list further effects as multiples of the main one. Descriptions should be able to show these through <par3>, <par4> and onward in pairs. Skills left as they are must keep their present tooltip text.

The tooltip builds two strings, now and next, from mod. Both multiply by 100 and append a percent sign, and then the description has <par1> and <par2> replaced by them. That is the whole vocabulary a skill description has: one number, in one unit, at the current level and at the following one.

This is narrower than what skills do in the game. The scavenging bonus adds the points of Scavenger times 3, which is a count of levels and not a fraction. The loot detection range uses the Explorer modifier doubled, so one point of that skill has an effect of twice mod there. Neither can be described faithfully: the first has no unit to use, and the second has no placeholder to sit in.

Take a skill with mod at 3, maxPoints at 3 and one point spent. The present lines compute 3 * 1 * 100 and write 300%, with 600% for the next point. Marked as a flat effect, the same skill should read 3 and 6. The arithmetic on points is already right; only the scale and the suffix are wrong for this kind of skill.

Now take a skill with mod at 0.05, maxPoints at 5 and two points spent. Today <par1> becomes 10% and <par2> becomes 15%, and a <par3> in the description would appear literally in the tooltip. With one further effect of factor 2 in percent, <par1> and <par2> keep those values while <par3> becomes 20% and <par4> becomes 30%.

The unit belongs on the asset, next to mod, because the same person who tunes mod knows what it means. I could guess it from the size of the number, treating anything from 1 upwards as flat, but a skill that doubles something per point would break that guess. An explicit EffectUnit field with Percent as value 0 is safer: an asset saved before the field exists has no entry for it and so comes up as a percentage, exactly as it reads today. Since Unity stores enum values as numbers, the comment on the enum asks for them to be kept.

For the further effects I store a factor of mod instead of an independent amount. The Explorer case is literally the modifier times 2, so a factor mirrors the game code, and retuning mod moves both tooltip numbers together. A separate amount would have to be changed by hand each time and would drift. The cost is that an effect unrelated to mod has to be expressed as a ratio, which I accept. Each entry carries its own unit, so a percentage skill can also state a plain amount.

These entries are only for display. The gameplay code reads the points and the modifier itself and does not consult the list, so a factor written there changes no ship stat. I say so in the comment on SideEffect, because a list of effects on an asset otherwise invites someone to expect that filling it in grants a bonus. The code that applies the bonus and the factor on the asset still have to agree, and that remains the author's job.

Placeholders go in pairs by position: mod owns 1 and 2, the first further effect owns 3 and 4, the next 5 and 6. Numbering them that way leaves every existing description valid and needs no new syntax for translators. The closing bracket is part of the token being searched, so <par1> cannot match the start of <par10>. The substituted values are only numbers and a possible percent sign, so one replacement cannot create a token for a later one.

The limit at the top level stays as it is. The next value uses the smaller of level + 1 and maxPoints, so a skill with all points spent shows the same figure twice, and the further effects follow the same rule because they go through the same routine. Doing it differently for only the new pairs would make one description disagree with itself. At level 0 the current value is 0% for a percentage and 0 for a flat effect.

Precision needs a small decision. Percentages keep the 0.# pattern after the multiplication by 100, which preserves the text for all current skills. A flat amount is not scaled up, so one decimal would turn 0.25 per point into a rounded tenth; I give it two decimals, and whole numbers still print without any. For the main effect the order of multiplication also stays the same, with mod times points first and then times 100, so no rounding shifts in existing tooltips.

GetString keeps its signature, so the skill slot that passes a level and adds the result to its tooltip text is unaffected. The filling of the description moves to its own routine, because the pair logic is now shared by the main effect and every further one. The feature does not show up for any skill until its asset is marked and, for further effects, its description uses the new placeholders; that authoring is probably done in the skill assets and wherever the localized descriptions live, and it still has to be done. One thing to check there is a new list entry's factor, since the Inspector may create it as 0 in some Unity versions despite the initial value of 1.

A test should first pin compatibility: a default skill with mod 0.05 and two of five points gives 10% and 15%, and one with all points spent gives the same figure twice. Next, a flat skill with mod 3 gives 3 and 6 with no percent sign. Then two further effects with different units should fill <par3> to <par6> in list order, and a skill with an empty list should leave a stray <par3> untouched, as happens today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One skill of the character's skill tree, an asset under Resources/Skills. The player's points
-/// are in PlayerCharacter.SK[id]; mod is the effect of one point (PChar.SKMod).
+/// are in PlayerCharacter.SK[id]; mod is the effect of one point (PChar.SKMod), unit and
+/// sideEffects tell the tooltip how to describe it.
 /// </summary>
 [CreateAssetMenu(menuName = "Skill")]
 public class Skill : ScriptableObject
@@ -33,6 +34,28 @@
         OutstandingPilot = 46
     }
 
+    /// <summary>
+    /// How the tooltip writes an effect: 0.05 as 5%, or the bare amount. Assets store the number, keep it.
+    /// </summary>
+    public enum EffectUnit
+    {
+        Percent = 0,
+        Flat = 1
+    }
+
+    /// <summary>
+    /// A further effect that grows with mod. Only described in the tooltip, it grants nothing by itself.
+    /// </summary>
+    [System.Serializable]
+    public class SideEffect
+    {
+        /// <summary>
+        /// Effect of one point as a multiple of mod, e.g. 2 for twice mod per point.
+        /// </summary>
+        public float factor = 1f;
+        public EffectUnit unit;
+    }
+
     public const int ElectronicsEngineering = (int)SkillID.ElectronicsEngineering;
     public const int PilotAcceleration = (int)SkillID.PilotAcceleration;
     public const int PilotMassReduction = (int)SkillID.PilotMassReduction;
@@ -49,9 +72,13 @@
     public Sprite sprite;
     public int maxPoints = 1;
     /// <summary>
-    /// Effect of one point, e.g. 0.05 for +5% per point.
+    /// Effect of one point, e.g. 0.05 for +5% per point, or 3 for +3 per point if unit is Flat.
     /// </summary>
     public float mod;
+    /// <summary>
+    /// Unit the tooltip writes the effect of mod in.
+    /// </summary>
+    public EffectUnit unit = EffectUnit.Percent;
     /// <summary>
     /// Tree (column) of the skill; points spent in a tree raise the matching passive bonus.
     /// </summary>
@@ -62,21 +89,27 @@
     public int exclusiveGroup = -1;
     public List<SkillPreReq> preReq = new List<SkillPreReq>();
     public PreReqMode preReqMode;
+    /// <summary>
+    /// Effects besides that of mod, in the order of their placeholders in the description.
+    /// </summary>
+    public List<SideEffect> sideEffects = new List<SideEffect>();
 
     [HideInInspector] public string skillName;
+    /// <summary>
+    /// &lt;par1&gt; and &lt;par2&gt; stand for the effect of mod now and at the next point,
+    /// &lt;par3&gt; and &lt;par4&gt; for the first side effect, and so on in pairs.
+    /// </summary>
     [HideInInspector] public string description;
 
     /// <summary>
-    /// Tooltip text: name, points, description with the effect now and at the next point
-    /// (&lt;par1&gt; and &lt;par2&gt;), then the prerequisites coloured by whether they are met.
+    /// Tooltip text: name, points, description with every effect now and at the next point,
+    /// then the prerequisites coloured by whether they are met.
     /// </summary>
     public string GetString(int level)
     {
         string text = "<size=16><b>" + skillName + "</b></size>\n";
         text += ColorSys.gray + SkillDB.Text(0) + ": </color><b>" + level + " / " + maxPoints + "</b>\n\n";
-        string now = (mod * level * 100f).ToString("0.#") + "%";
-        string next = (mod * Mathf.Min(level + 1, maxPoints) * 100f).ToString("0.#") + "%";
-        text += description.Replace("<par1>", now).Replace("<par2>", next);
+        text += GetEffectText(level);
 
         if (preReq != null && preReq.Count > 0)
         {
@@ -107,4 +140,37 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// The description with the placeholders of mod and of every side effect filled in.
+    /// </summary>
+    private string GetEffectText(int level)
+    {
+        string text = FillEffect(description, 1, mod, unit, level);
+        for (int i = 0; i < sideEffects.Count; i++)
+        {
+            SideEffect effect = sideEffects[i];
+            text = FillEffect(text, 3 + i * 2, mod * effect.factor, effect.unit, level);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Fills one pair of placeholders: number par with the effect now, par + 1 with the next point.
+    /// </summary>
+    private string FillEffect(string text, int par, float perPoint, EffectUnit effectUnit, int level)
+    {
+        string now = FormatEffect(perPoint * level, effectUnit);
+        string next = FormatEffect(perPoint * Mathf.Min(level + 1, maxPoints), effectUnit);
+        return text.Replace("<par" + par + ">", now).Replace("<par" + (par + 1) + ">", next);
+    }
+
+    private static string FormatEffect(float amount, EffectUnit effectUnit)
+    {
+        if (effectUnit == EffectUnit.Flat)
+        {
+            return amount.ToString("0.##");
+        }
+        return (amount * 100f).ToString("0.#") + "%";
+    }
 }
